NetWorkType mixes concrete radio standards such as LTE and HSPA with coarse values such as Net4G and mobileNetWork, and nothing says how the two relate. Code that wants to know whether the user is on cellular data, on WIFI or a cable, or which mobile generation applies has to spell out the members itself, and a plain comparison with Net4G misses LTE. Offer one shared answer to these three questions, with an unknown or absent network counting as neither cellular nor WIFI/cable. Existing members and their numeric values must stay exactly as they are.

NetWorkType carries two vocabularies in one enum. GPRS, DEGE, UMTS, CDMA, EVDO_0, LTE and their neighbours name a concrete radio standard, while Net2G to Net5G name only a generation, and mobileNetWork says no more than that the link is cellular. Both describe the same kind of connection, yet nothing ties one set to the other. A reader has to know the radio standards to see that LTE and Net4G should be treated alike.

The practical cost falls on any code that asks a simple question. With LTE in hand, a comparison against Net4G is false, because LTE is 14 and Net4G is 18. The answer is correct for the enum and wrong for the question. To get it right, a caller must list every standard of that generation, and each caller that does so has its own chance to forget one.

Numeric ranges look like a shortcut, but the order does not support them. CDMA is 8 and NET_1xRTT is 11, both second generation, and they sit above UMTS at 4, which is third generation. A test such as "at least UMTS" would therefore accept NET_1xRTT. Ethernet is 13, between HSPAP and LTE, so "at least GPRS" would also call a wired connection cellular. The order of the enum is simply not a ranking, and I want a comment next to CDMA to say so.

Renumbering or regrouping the members would make ranges work, but I rule it out. The trailing comments record the numbers deliberately, which suggests that they are probably matched against a value from the platform side, and saved or transmitted integers may depend on them too. So every member keeps its name, its position and its value, and the classification goes beside the enum instead of into it.

Extension methods on NetWorkType suit this well, since an enum cannot hold methods and the call still reads as a question put to the value. I put them in a static class right after the enum, so whoever adds a member finds the mapping a few lines further down. The class name NetWorkTypeExtensions lives in the global namespace like the enum itself; it still has to be checked that no other global type already uses it.

For the generation I considered a separate enum, but NetWorkType already has the words for it. ToGeneration returns Net2G, Net3G or Net4G for the concrete standards and hands everything else back unchanged. That keeps callers in one vocabulary and makes the method safe to apply twice: Net4G in gives Net4G out. A second enum would need its own members for "cellular but unspecified" and "not cellular", and would only repeat what is there.

The mapping itself is mostly conventional. GPRS, DEGE, CDMA and NET_1xRTT go to Net2G; UMTS, HSDPA, HSUPA, HSPA, EVDO_0, EVDO_A and HSPAP go to Net3G; LTE goes to Net4G. DEGE is an odd spelling, but its place between GPRS and UMTS makes second generation the probable reading. HSPAP is sometimes marketed as something faster, and I keep it with the rest of the HSPA family because the radio standard is what the member names. No concrete fifth-generation standard exists in the enum, so Net5G is reached only by being passed in.

IsMobile builds on ToGeneration, so the list of concrete standards exists once. After the reduction it only has to accept mobileNetWork and Net2G to Net5G. For LTE the reduction gives Net4G and the answer is true; for Ethernet the value comes back as Ethernet and the answer is false. mobileNetWork is true although its generation stays open, and that is the honest result: the link is cellular, and ToGeneration returns mobileNetWork to show that nothing finer is known.

The third question needs its own method, because "not mobile" does not mean "WIFI or cable". The value unknow is not mobile, and neither is noNetwork, so a caller that negates IsMobile before a large transfer would go ahead with no known connection at all. The program does set the network type to unknow in at least one place, so this is a state that callers really meet. IsWifiOrEthernet is true for WIFI and Ethernet only, and both methods return false for unknow and noNetwork.

Values outside the enum can arrive through a cast from an integer, for example 20. ToGeneration returns such a value untouched and both questions answer false, the same treatment unknow gets. I prefer that to an exception, because a new platform code should not break code that is merely choosing a behaviour for the current link.

The main risk later is a new member that nobody classifies. It would fall through to the default branch and silently count as not cellular. A comment on Net5G therefore says that new values go at the end and that the classification has to follow, and the summary of the enum points to the same class. The members themselves gain only comments, so code that already compares or stores a NetWorkType gets what it gets today. Moving callers over to the new methods is a separate step, and each one needs a look at what it intends for unknow.

A test should walk through all members from unknow to Net5G and pin the three answers for each, since a table of twenty-one rows is small and catches a forgotten case label. The rows that matter most are NET_1xRTT giving Net2G despite its high number, HSPAP giving Net3G, Ethernet being WIFI/cable and not cellular, and unknow being neither. It should also check that no value makes both questions true, that applying ToGeneration twice equals applying it once, and that Ethernet is still 13 and Net5G still 19.

@@ -99,15 +99,18 @@
 
 /// <summary>
 /// 网络类型
+/// 具体制式 (GPRS、LTE等) 与代际 (Net2G~Net5G) 两套取值并存, 归类判断请用 NetWorkTypeExtensions
 /// </summary>
 public enum NetWorkType
 {
+    //未知 既不算移动网络 也不算WIFI/有线
     unknow = -1,
     //无网络
     //用户需联网时 需进行相应处理
     noNetwork,//0
     //WIFI
     WIFI,//1
+    //从GPRS到LTE为具体制式 (Ethernet除外)
     //GPRS
     GPRS,//2
     DEGE,//3
@@ -117,6 +120,7 @@
     HSUPA,  //6
     HSPA,    //7
 
+    //以下2G与3G混排 不能按数值大小判断代际
     CDMA,//8
     EVDO_0, //9
     EVDO_A,//10
@@ -124,13 +128,79 @@
     HSPAP,//12
     Ethernet,//13
     LTE,//14
-    mobileNetWork,
+    //移动网络 未区分代际
+    mobileNetWork,//15
 
     Net2G,
     Net3G,
     Net4G,
-    Net5G,
-}
+    Net5G,//19 新增取值请追加在此之后 并同步 NetWorkTypeExtensions
+}
+
+/// <summary>
+/// 网络类型的归类判断
+/// </summary>
+public static class NetWorkTypeExtensions
+{
+    /// <summary>
+    /// 把具体制式归并为对应的代际取值, 其余取值 (包括 mobileNetWork) 原样返回
+    /// </summary>
+    public static NetWorkType ToGeneration(this NetWorkType type)
+    {
+        switch (type)
+        {
+            case NetWorkType.GPRS:
+            case NetWorkType.DEGE:
+            case NetWorkType.CDMA:
+            case NetWorkType.NET_1xRTT:
+                return NetWorkType.Net2G;
+
+            case NetWorkType.UMTS:
+            case NetWorkType.HSDPA:
+            case NetWorkType.HSUPA:
+            case NetWorkType.HSPA:
+            case NetWorkType.EVDO_0:
+            case NetWorkType.EVDO_A:
+            case NetWorkType.HSPAP:
+                return NetWorkType.Net3G;
+
+            case NetWorkType.LTE:
+                return NetWorkType.Net4G;
+
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// 是否为移动网络 (unknow 和 noNetwork 返回 false)
+    /// </summary>
+    public static bool IsMobile(this NetWorkType type)
+    {
+        switch (type.ToGeneration())
+        {
+            case NetWorkType.mobileNetWork:
+            case NetWorkType.Net2G:
+            case NetWorkType.Net3G:
+            case NetWorkType.Net4G:
+            case NetWorkType.Net5G:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否为WIFI或有线网络
+    /// 不等同于 !IsMobile(): unknow 和 noNetwork 两者都返回 false
+    /// </summary>
+    public static bool IsWifiOrEthernet(this NetWorkType type)
+    {
+        return type == NetWorkType.WIFI || type == NetWorkType.Ethernet;
+    }
+}
+
 public interface IUfoManager
 {
     void mUfoMenuBtn();
